A sensor configured with both an embedded and a referenced model height series passes validation, and the referenced one is then silently ignored. Two model height sources should be rejected with the same duplicate error that two model level sources already give, so the ambiguity surfaces during configuration.

Model level and model height can each come from an embedded or a referenced series, and the embedded one is preferred at simulation start. Validation guards only one of these pairs: it tests ModelLevelEmbeddedTimeSeriesReference.Id and ModelLevelReferencedTimeSeriesReference.Id and adds DuplicateModelTimeSeries when both are set. Nothing there looks at the height pair, so someone who configures both height sources gets no sign that the referenced series will not be used.

I want the height pair judged by the same rule, meaning the reference Ids rather than the resolved instances, so the result depends on what is configured. An error fits better than a warning because the level pair already treats the same situation as one. The name DuplicateModelTimeSeries is not specific to level, so I reuse it; its wording should still be checked to be sure it reads well for height. Since both pairs share that message, a second independent check would add identical text twice when both are duplicated. I therefore work out the two conditions separately and add the error once if either holds.

Take a sensor whose level Ids are both null, whose embedded height Id is A and whose referenced height Id is B. Today the outer level condition is false and this check adds nothing; afterwards the height condition is true and one error is added. With both level Ids set and at most one height Id set, the outcome is one error before and after. With all four set, it is also one error in both cases.

The visible consequence is that an existing configuration with two height sources starts to fail validation, including for derived sensors such as PiezoMeter. That is the intent, since such a setup is already ambiguous. The summary comment at the top speaks only of two model level sources, so it has to cover height too. Tests should pin down height-only duplication, a single height source of either kind giving no duplicate error, and both pairs duplicated giving exactly one.

@@ -3,8 +3,9 @@
  * list and a color scale. Model level and model height can each come from an embedded or a
  * referenced series. At simulation start the embedded one is preferred, the choice is stored in
  * ModelLevelTimeSeries or ModelHeightTimeSeries, and each measured series is registered with its
- * model series through the combined time series registration service. Validation rejects two model
- * level sources, checks color scales against their thresholds and warns on mismatched quantities.
+ * model series through the combined time series registration service. Validation rejects two
+ * sources for the model level or for the model height, checks color scales against their
+ * thresholds and warns on mismatched quantities.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
@@ -185,11 +186,14 @@
     protected override void OnValidate(IObjectValidationContext context) {
       base.OnValidate(context);
       // Tests the reference Ids rather than the series instances, so the error depends on both
-      // sources being configured.
-      if (this.ModelLevelEmbeddedTimeSeriesReference.Id != null) {
-        if (this.ModelLevelReferencedTimeSeriesReference.Id != null) {
-          context.AddError(EntitiesResources.DuplicateModelTimeSeries);
-        }
+      // sources of a pair being configured. Level and height share one message, which is added
+      // only once even when both pairs are duplicated.
+      var hasTwoModelLevelSources = this.ModelLevelEmbeddedTimeSeriesReference.Id != null
+        && this.ModelLevelReferencedTimeSeriesReference.Id != null;
+      var hasTwoModelHeightSources = this.ModelHeightEmbeddedTimeSeriesReference.Id != null
+        && this.ModelHeightReferencedTimeSeriesReference.Id != null;
+      if (hasTwoModelLevelSources || hasTwoModelHeightSources) {
+        context.AddError(EntitiesResources.DuplicateModelTimeSeries);
       }
       // Each scale is checked only against its own threshold list, and only when that scale is
       // set.
